The selected waypoint is kept as a file and a position in it, but adding, deleting and undoing those edits do not keep that position true. Undoing an added waypoint leaves the selection pointing past the end of its file. Deleting any waypoint throws away the selection on every other waypoint of the same file. Undoing a delete silently moves the selection onto a neighbouring waypoint. The inspector then shows, and edits, a waypoint other than the one the user picked. The selection should stay on the waypoint the user chose, and be dropped only when that waypoint itself goes.

The selected waypoint is a row made of a file and an index. Every structural edit in this view model goes through `_editing.EditWaypoints` with an undo and a redo lambda. Each lambda inserts into, appends to or removes from a waypoint collection. Only some of those lambdas touch `_shell.SelectedWaypoint`, and the ones that do treat it crudely.

In `Add`, the redo inserts at `index` and makes the file the default. The undo only calls `file.Collection.Remove(index)`. The caller probably selects the row `Add` returns. Say a file holds three waypoints and the user adds a fourth. `index` is 3 and the selection becomes (file, 3). Undo removes index 3, but the selection stays at (file, 3), one past the end of a three-waypoint collection. Anything that reads the selected row's waypoint now reads out of range, or at best shows nothing.

`Delete` has the opposite problem. Its redo clears the selection whenever the selected row belongs to the same file, whichever waypoint was deleted. Take A, B, C, D at indices 0 to 3, with C (index 2) selected. Deleting B drops the selection to null, although C is still there, now at index 1. The undo inserts B back at its index and leaves the selection alone. Suppose the user selects D after the delete, which is then (file, 2). Undo restores B at index 1, and (file, 2) now names C. The inspector quietly switches to a different waypoint, and the next rename or symbol change lands on it.

The cause is the same in both methods. Positions in a file shift when something is inserted or removed before them, and nothing shifts the selection along. I want two small private helpers that do this bookkeeping. One runs after an insertion at an index: if the selection is in that file at that index or later, it moves up by one. The other runs after a removal: if the selection is on the removed index it becomes null, and if it is later it moves down by one. Both leave a selection in another file, or no selection, untouched. Creating a fresh row with `new(file, …)` matches how `MoveToFile` already sets the selection, so no new way of building rows is needed.

I could instead clear the selection on every structural change, as `Delete` does now. That makes the stale-index problem go away, but it throws away a perfectly valid selection on every delete and undo, which is what makes deleting feel clumsy now. I could also reselect the restored waypoint on undo, as `MoveToFile` does. For a delete that would steal the selection from whatever the user picked since, so shifting is the more faithful rule.

`Add` and `Delete` are the places to wire in. `Add`'s redo calls the insertion helper after inserting. Since it inserts at the end this usually shifts nothing, but a redo can replay after later deletes and then it matters. Its undo calls the removal helper, which drops a selection resting on the added waypoint. `Delete`'s redo swaps its blanket clearing for the removal helper, and its undo calls the insertion helper. `Replace` removes and reinserts at the same index, so positions do not move and it needs nothing. `MoveToFile` sets the selection explicitly in both directions and can stay as it is. `Close` already clears a selection in the closed file.

`Delete` has no doc comment. Its selection behaviour is now the interesting part, so it gets one that says the selection stays on its waypoint and is dropped only with it.

With the new lines, the first example ends with undo of the add calling the removal helper at index 3. The selection is (file, 3), so it becomes null and nothing points past the end. In the second example, deleting B calls the removal helper at index 1, and the selection (file, 2) becomes (file, 1), which is still C. After the user selects D at (file, 2), undo inserts B at 1 and the insertion helper lifts the selection to (file, 3), which is D. Deleting the selected waypoint itself still gives null, as today.

Edge cases: a selection in a different file must never move. The equality test in the helpers compares the selected row's `File` reference against the edited file, as the existing `Delete` check does. An insertion exactly at the selected index must shift it, because the new waypoint takes that slot; hence `>=` on insert and `>` on remove. When nothing is selected, the pattern match fails and the helpers return at once.

A test should pin down four things. Undoing an add of the selected waypoint yields no selection. Deleting an earlier waypoint keeps the selection on the same waypoint at its lowered index. Undoing that delete raises it back. A selection in another open file is never moved by either.

@@ -152,8 +152,8 @@
 			var waypoint = new Waypoint(latitude, longitude, name: name);
 			var index = file.Collection.Count;
 			_editing.EditWaypoints(file, _shell.Strings.Format("Version.AddedWaypoint", name),
-				undo: () => file.Collection.Remove(index),
-				redo: () => { file.Collection.Insert(index, waypoint); _shell.DefaultWaypointFile = file; });
+				undo: () => { file.Collection.Remove(index); Removed(file, index); },
+				redo: () => { file.Collection.Insert(index, waypoint); Inserted(file, index); _shell.DefaultWaypointFile = file; });
 			// Only when the point actually took.
 			return index < file.Collection.Count && file.Collection[index] == waypoint
 				? new WaypointRow(file, index) : null;
@@ -213,14 +213,18 @@
 		/// </summary>
 		public void Move(WaypointRow row, double latitude, double longitude) =>
 			Replace(row, _shell.Strings.Format("Version.MovedWaypoint", Called(row)), row.Waypoint.MovedTo(latitude, longitude));
+		/// <summary>
+		/// Delete one waypoint. The selection stays on the waypoint it was
+		/// on, wherever that now sits, and goes only with the deleted one.
+		/// </summary>
 		public void Delete(WaypointRow row)
 		{
 			var (file, index) = (row.File, row.Index);
 			if (index >= file.Collection.Count) return;
 			var before = file.Collection[index];
 			_editing.EditWaypoints(file, _shell.Strings.Format("Version.DeletedWaypoint", Called(row)),
-				undo: () => file.Collection.Insert(index, before),
-				redo: () => { file.Collection.Remove(index); if (_shell.SelectedWaypoint?.File == file) _shell.SelectedWaypoint = null; });
+				undo: () => { file.Collection.Insert(index, before); Inserted(file, index); },
+				redo: () => { file.Collection.Remove(index); Removed(file, index); });
 		}
 
 		/// <summary>
@@ -239,6 +243,27 @@
 		}
 
 		private string Called(WaypointRow row) => row.Name ?? _shell.Strings["Inspector.Unnamed"];
+
+		/// <summary>
+		/// Keep the selected waypoint on the same waypoint when one comes in
+		/// at or before it in its file.
+		/// </summary>
+		private void Inserted(OpenWaypoints file, int index)
+		{
+			if (_shell.SelectedWaypoint is { } selected && selected.File == file && selected.Index >= index)
+				_shell.SelectedWaypoint = new(file, selected.Index + 1);
+		}
+
+		/// <summary>
+		/// Keep the selected waypoint on the same waypoint when one before it
+		/// in its file goes; a selection on the one that goes is dropped.
+		/// </summary>
+		private void Removed(OpenWaypoints file, int index)
+		{
+			if (_shell.SelectedWaypoint is not { } selected || selected.File != file) return;
+			if (selected.Index == index) _shell.SelectedWaypoint = null;
+			else if (selected.Index > index) _shell.SelectedWaypoint = new(file, selected.Index - 1);
+		}
 
 		private void Replace(WaypointRow row, string action, Waypoint after)
 		{
